When a job fails validation, the user is told about only one problem: a bad job code hides any missing mandatory fields, and the first missing mandatory field hides the rest. Correcting a record, especially an imported one, then takes several attempts. Let calling code opt in to getting every validation message for a job together, one per line. Without opting in, results and messages must stay as they are.

Validation reports at most one problem per attempt, for two reasons. When the JobCode check fails, myResult becomes false and the mandatory-field section, guarded by myResult == true, never runs. Inside that section the loop breaks at the first field for which UserDefinedMandatory returns false. A job with a bad code and two empty mandatory fields therefore needs three rounds before the user has seen everything that is wrong with it.

I want this to be a choice made by the caller, because existing screens probably show the single message in a space sized for it. IsImport is already a public field that is set on the manager and defaults to false, so a second field of the same shape, ShowAllErrors, fits the way this class is configured. I considered tying the behaviour to IsImport itself, but that would change the text existing import code gets back, and an entry form may want the full set as well. An extra parameter would mean more overloads for what is really a setting.

Simply dropping the break is not enough. The loop assigns myResult on every pass, so an empty first field followed by a filled second one would leave myResult true and let an invalid job through. ErrorMsg has the same weakness: it is an out argument on each call, so a later field overwrites an earlier message. I therefore set myResult to false only on failure, never back to true, and keep each message in a local list. When the option is on and the list has entries, they are joined with Environment.NewLine into ErrorMsg just before returning. The JobCode message goes in first, with its caption already in front, and the others follow in page-field order.

Take the job with a bad code and two empty mandatory fields. Today ErrorMsg holds only the JobCode message; with ShowAllErrors true it holds three lines, and the result is still false. Now take a valid code, an empty first mandatory field and a filled second one. Today the loop stops at the first field and returns false with its message. With the option on, the second field is checked too, yet the result remains false and ErrorMsg is still that first message. With the option off, the guard and the break act as they do now and the join is skipped, so both the result and the text are the same as today.

Tests should pin down those two jobs with the option on and off, plus a fully valid job with it on, which must still pass. The filled-after-empty order matters most, since that is where a careless version would accept a bad record. The summary above the method says that a failed code skips the loop and that the loop stops at the first failure, so it has to mention the exception. One thing still to be checked is how saving treats a failed validation when one manager instance is reused for several jobs.

@@ -36,6 +36,12 @@
         /// changes it.
         /// </summary>
         public bool IsImport = false;
+        /// <summary>
+        /// When true, validation checks every field and returns all messages together, one per
+        /// line. When false, only the first failure is reported. It stays set on this instance
+        /// until the caller changes it.
+        /// </summary>
+        public bool ShowAllErrors = false;
 
         public JobMasterManager(SoldaFen.BO.DalriTra objDalriTra)
         {
@@ -50,7 +56,8 @@
         /// JobCode is the only built-in check, using InputString with a length of 20 and the Space
         /// special-character option. If it fails, the user-defined mandatory loop is skipped.
         /// Otherwise each page field with IsMendatory == 1, other than JobCode, is checked against
-        /// the same-named property, stopping at the first failure.
+        /// the same-named property, stopping at the first failure. With ShowAllErrors set, the loop
+        /// always runs to the end and ErrorMsg receives every message, JobCode first.
         /// </summary>
         private bool ValidateData(JobMaster obj, List<SoldaFen.BO.PageField> lstPageField)
         {
@@ -63,6 +70,9 @@
                     // Loaded here so callers of Save(obj) need not supply the list.
                     lstPageField = objPageField.GetList("JobMaster", false, false);
                 }
+
+                // Each check overwrites ErrorMsg, so the failures are kept here as well.
+                List<string> lstErrors = new List<string>();
 
                 if (!SpineCommonLib.Validate.InputString(obj.JobCode, out ErrorMsg, true, true, true, 20, false, false, false, SpineCommonLib.Validate.SpecialChar.Space))
                 {
@@ -70,9 +80,10 @@
                     // A null caption, when no page field is named JobCode, leaves just the
                     // validation text.
                     ErrorMsg = FieldCaption(lstPageField, "JobCode") + ErrorMsg;
-                }
-
-                if (myResult == true)
+                    lstErrors.Add(ErrorMsg);
+                }
+
+                if (myResult == true || ShowAllErrors)
                 {
                     List<string> lstAlreadyValidated = new List<string>() { "JobCode" };
                     List<SoldaFen.BO.PageField> lstMendatory = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
@@ -85,14 +96,25 @@
                             if (pType != null)
                             {
                                 object pValue = obj.GetType().GetProperty(item.FieldName).GetValue(obj);
-                                myResult = SpineCommonLib.Validate.UserDefinedMandatory(item.FieldCaption, pType, pValue, out ErrorMsg);
-                                if (!myResult)
+                                // myResult is never set back to true, so a later valid field
+                                // cannot hide an earlier failure.
+                                if (!SpineCommonLib.Validate.UserDefinedMandatory(item.FieldCaption, pType, pValue, out ErrorMsg))
                                 {
-                                    break;
+                                    myResult = false;
+                                    lstErrors.Add(ErrorMsg);
+                                    if (!ShowAllErrors)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
                     }
+                }
+
+                if (ShowAllErrors && lstErrors.Count > 0)
+                {
+                    ErrorMsg = string.Join(Environment.NewLine, lstErrors);
                 }
                 return myResult;
             }
